On the mobile world-outline page, an entry can have several pictures: the art of every card that shares its title, plus its own extended image. The page collects all of them but only ever shows the first, so players never see the rest, and the extended image is hidden whenever any card art exists. Let players tap the main picture to step through the entry's other pictures, wrapping back to the first. The same picture should not come up twice. Each entry should still open on the picture it opens on today, and entries with a single picture should not respond to taps.

RefreshUI already does most of the work this needs. It clears mainImgList, adds an icon for each card whose name equals the entry title, and then adds the sprite named by Mainimage. After all that it assigns mainImgList[0] to mainImage and never looks at the rest. The field's own comment admits that only index 0 is ever displayed. The gap is therefore in presentation: the pictures are loaded and then go unused.

The extended image suffers most. It goes in after the card icons, so a single matching card is enough to hide it completely, and the comment above that block says as much. I could put Mainimage first, but that would change the opening picture for those entries and merely hide the card art instead. I want the order to stay as it is and the later pictures to become reachable.

A tap on the picture is the smallest control that does this. An automatic slideshow would also reveal everything, but it would keep moving while someone is reading, and it would need a timer to be stopped whenever the entry changes or the panel closes. Arrows or a page counter would need new objects in the prefab, which this class cannot supply by itself. The cost of a tap is that nothing on screen announces it. I accept that for now, and a visual hint can come later with prefab work.

The main image is fetched in CombineButton as a plain Image, so that is where the click belongs. I look for a Button on the object first and add one only if none is there, because Unity does not allow two selectables on the same object. When I add it, I set its transition to None; otherwise the default colour tint would darken the art on press and grey it out whenever the button is not interactable. I also switch raycastTarget on, since a prefab may well have it off for a decorative image. A side effect is that the picture now receives pointer events even for entries that cannot be stepped through. The image is probably not lying over another control, but that is worth checking on the prefab.

I need to remember which picture is showing, so a small index sits beside the list. A single helper sets both the index and the sprite, and RefreshUI calls it with 0. That keeps the opening picture the same and also resets the position when the reader moves to another entry. Without the reset, leaving one entry on its third picture would carry a stale index into an entry that has only two.

Take a title matched by two cards with icons A and B, plus an extended image C. At present the list is A, B, C and the page shows A for as long as the entry is open. With the new lines it still opens on A; the first tap gives B, the second gives C, and the third wraps to A, because the next index is (2 + 1) % 3, which is 0.

Duplicates need attention once stepping exists. Cards sharing a name may also share artwork, for instance across versions, and then GetCardIcon can hand back the same sprite twice. With two such cards and no Mainimage, the list today is A, A. That is harmless while only index 0 matters, but a tap would then appear to do nothing. Skipping a sprite the list already contains leaves just A, and the picture correctly counts as single. The same check covers an extended image that happens to be one of the card icons. The first occurrence is always kept, so index 0 cannot change.

The fallback icon goes through the same path. It is the only item when it is used, and it may be null, in which case the image ends up with no sprite just as it does now. Since interactable is set from mainImgList.Count > 1, that entry ignores taps. The button also starts out non-interactable, so the modulo can never meet an empty list before the first entry has been filled in.

An abrupt swap would look out of place beside the pane fades, so each step fades the new picture in over 0.2 seconds with the same easing those use. I use a From tween, which ends at whatever alpha the image already has, so I need not assume it is fully opaque. The helper calls DOComplete first. A quick second tap, or a change of entry mid-fade, therefore starts from a settled alpha and cannot leave the picture half transparent.

WorldOutlineTotalController drives this panel through StartShowView and CloseTab, and neither needs to change. A test should pin the A, B, C, A cycle, the collapse of A, A into one picture that ignores taps, the return to the first picture after switching entries, and two rapid taps ending at the image's original alpha.

@@ -38,10 +38,18 @@
         private Image mainImage;
         private Image sortImage;
         /// <summary>
-        /// Candidate sprites for the main image, rebuilt on every RefreshUI call. Only index 0 is
-        /// ever displayed.
+        /// Candidate sprites for the main image without repeats, rebuilt on every RefreshUI call.
+        /// Index 0 is displayed first, and tapping the image steps through the others.
         /// </summary>
         private List<Sprite> mainImgList = new List<Sprite>();
+        /// <summary>
+        /// Index in mainImgList of the sprite on screen.
+        /// </summary>
+        private int mainImgIndex = 0;
+        /// <summary>
+        /// Button on the main image. It is interactable only while the entry has several sprites.
+        /// </summary>
+        private Button mainImageButton;
 
         /// <summary>
         /// Pane that holds world-outline content. kwCG is the CanvasGroup on the keyword content
@@ -266,6 +274,16 @@
             chapterTitle = FindChild<TextMeshProUGUI>("WOContent/SubTitle");
             nameTitle = FindChild<TextMeshProUGUI>("WOContent/MainTitle");
             mainImage = FindChild<Image>("WOContent/MainImage");
+            mainImageButton = mainImage.GetComponent<Button>();
+            if (mainImageButton == null)
+            {
+                // No transition, so the button never tints the picture.
+                mainImageButton = mainImage.gameObject.AddComponent<Button>();
+                mainImageButton.transition = Selectable.Transition.None;
+            }
+            mainImage.raycastTarget = true;
+            mainImageButton.interactable = false;
+            mainImageButton.onClick.AddListener(ShowNextMainImage);
             sortImage = FindChild<Image>("MainStory/Viewport/Content/MainTitleBar/SortImg");
         }
         /// <summary>
@@ -299,14 +317,15 @@
 
             mainImgList.Clear();
             // Every card whose name equals the entry title adds its icon, so card art comes before
-            // the entry's own Mainimage in the list.
+            // the entry's own Mainimage in the list. An icon that is already listed is skipped, so
+            // a tap never shows the same picture again.
             List<Card> list = GameStaticData.db.Query<Card>($"SELECT * FROM card WHERE ({CardColumn.cardname} = ?);", nod.dataList[0].Title);
             if (list.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
                     Sprite sp = CardDataTool.GetCardIcon<Sprite>(list[i].Cversion, list[i].Icon, 0);
-                    if (sp != null)
+                    if (sp != null && !mainImgList.Contains(sp))
                     {
                         mainImgList.Add(sp);
                     }
@@ -314,11 +333,12 @@
             }
 
             // The extended image is loaded by asset name from the world-outline bundle and added
-            // after any card icons, so it is shown only when no card icon was found.
+            // after any card icons, so it is shown first only when no card icon was found and is
+            // otherwise reached by tapping the image.
             if(!string.IsNullOrEmpty(nod.dataList[0].Mainimage))
             {
                 Sprite sp = ResMgr.Ins.Load<Sprite>("ui_art/worldoutline/extendedimage.ab", nod.dataList[0].Mainimage);
-                if (sp != null)
+                if (sp != null && !mainImgList.Contains(sp))
                 {
                     mainImgList.Add(sp);
                 }
@@ -331,12 +351,10 @@
             {
                 mainImgList.Add(sort2typeBigDic[nod.dataList[0].Sort]);
             }
-            // After the fallback the list always holds at least one item, so this branch always
-            // runs.
-            if(mainImgList.Count>0)
-            {
-                mainImage.sprite = mainImgList[0];
-            }
+            // After the fallback the list always holds at least one item, so index 0 is always
+            // valid. A single picture leaves nothing to step to, so it does not react to taps.
+            ShowMainImage(0);
+            mainImageButton.interactable = mainImgList.Count > 1;
 
             // 玩家界面刷新
             GameObject obj = ResMgr.Ins.Load<GameObject>("ui_prefab/worldwidepanel_phone/worldoutline_content.prefab");
@@ -388,6 +406,27 @@
             // Throws if the first entry's Sort is not one of the keys registered in OnInit.
             sortImage.sprite = sort2typeDic[nod.dataList[0].Sort];
         }
+        /// <summary>
+        /// Puts the sprite at index on the main image. A fade still running from an earlier tap is
+        /// completed first, so the image is back at its normal alpha.
+        /// </summary>
+        private void ShowMainImage(int index)
+        {
+            mainImage.DOComplete();
+            mainImgIndex = index;
+            mainImage.sprite = mainImgList[index];
+        }
+
+        /// <summary>
+        /// Click action of the main image. It moves to the next sprite, returns to the first one
+        /// after the last, and fades the new sprite in over 0.2 seconds.
+        /// </summary>
+        private void ShowNextMainImage()
+        {
+            ShowMainImage((mainImgIndex + 1) % mainImgList.Count);
+            mainImage.DOFade(0f, 0.2f).From().SetEase(Ease.InOutQuart);
+        }
+
         // 初始化信息流
         private void DealData()
         {
